The loading screen is described as having rotating tip text, but the tip does not rotate. A long loading shows the same tip from start to finish, however many seconds it takes. A loading that starts shortly after the previous one ended also brings back the old tip.

While the loading screen is up, the tip should change every three seconds, and the same tip should not normally come up twice in a row. Each new loading should start with a newly chosen tip that stays for its full time. Opening the loading screen again while it is already showing must not disturb the current tip.

The header comment promises a dialog with rotating tip text, and the pieces for that are half there. Update takes Time.deltaTime off _loadingInfotime, and UpdateText picks a random tip and sets the timer back to 3 seconds. What is missing is the link between the two. Update only subtracts, and nothing in it reacts when the countdown runs out. The choice of a tip hangs on UpdateText, which runs right after the dialog's Show and UpdateLoadingPercent calls, so it happens when the dialog is shown and not while it stays up.

The comment in Update hides this rather well. It says that UpdateText picks a new tip only after the timer runs out, which is true of the guard in UpdateText but reads as if the expiry itself caused a new tip. In fact the expiry merely permits a change the next time something shows the dialog. If nothing does, the player looks at one sentence for the whole loading.

Take a loading that lasts ten seconds at an even half second per frame. Under the present lines the tip is set at the start and the timer goes to 3. Six frames later it is at 0, the next frame takes it to -0.5, and then the test for a value of at least 0 fails and it stays there. One tip has been shown. With the new lines the sixth frame brings the timer to 0, a new tip is set and the timer returns to 3, so tips appear at 0, 3, 6 and 9 seconds.

The second fault has the same root, because the countdown is not tied to the dialog being on screen. Update subtracts whether or not anything is shown, and closing leaves the timer alone. Suppose a loading closes one second after its tip was set and another opens a second later. The timer then stands at about 1, UpdateText returns at its first check, and the dialog probably still carries the text of the previous loading.

With the new lines, closing sets _loadingInfotime to 0. In that same example the second loading finds the countdown expired, draws a tip and starts it at a full 3 seconds. That matters because AoILogic, MapLogic and GameStepPlay all call OpenLoading, so loadings that follow each other closely are quite plausible, and the short ones are exactly where the old tip survives today.

The smallest remedy would be to call UpdateText from Update every frame and let its guard do the work. I decide against that because the countdown would still run while the screen is hidden, and Update would keep drawing tips for a dialog nobody sees. So Update first asks IsLoading and returns when it is false. Only after that does it count down and, at 0 or below, move on. DebugLogic already asks the same method whether a loading is up, so I expect it to be the right question here too.

UpdateText keeps its meaning for the moment of showing: if the countdown is still running, the current tip stays. This is what protects a repeated opening during one loading. With the timer at 1.5, such a call returns early under the present lines and does so under the new ones, and the tip keeps its remaining 1.5 seconds. I put a short remark at the call, since it is easy to wonder why the timer is not simply restarted there.

The actual change of tip moves into ShowNextText, which both UpdateText and Update use. It checks for the dialog first and only then restarts the countdown. At present the order is the other way round: UpdateText sets the timer to 3 and then finds out whether there is a dialog to receive the text. Without a dialog that would use up the time of a tip never displayed, so the check belongs in front.

Rotation brings up a question that hardly matters today. RandomText, going by its name, may return the tip that is already on screen, and a repeat would look as if the rotation had skipped a turn. I therefore remember the last tip in _loadingInfoText and draw again while the result equals it. The remembered text survives closing, so the comparison also covers the first tip of the next loading.

Those repeated draws need a limit. If the tip data holds a single entry, every draw equals the current text, and an open loop would hang the game on its loading screen. I stop at five draws and accept whatever the last one gives. With two tips and an even choice, five equal draws in a row happen about once in 32 changes, and the cost is merely that one tip stays another 3 seconds. Asking the data class for its whole list would be exact, but it would widen the change beyond this class for little gain.

There is one more path to cover, the branch that creates the dialog. A new dialog has not been given a tip by this class yet. If an earlier dialog were destroyed without going through the closing path, the countdown could still be above 0, and UpdateText would leave the new dialog without a tip. Setting _loadingInfotime to 0 in that branch settles it. On the very first loading this makes no difference, because the field starts at 0 anyway.

Frame hitches are common while loading, so I consider a single slow frame. If the timer stands at 0.2 and a frame reports 0.33 seconds, it drops to -0.13, one new tip is set and the countdown restarts at 3. I do not carry the remainder over, since a tip deserves its full reading time more than the rhythm deserves precision. I also stay with Time.deltaTime as today, which means that a time scale of zero would hold the rotation; whether anything loads in that state still has to be checked.

The visible results for callers are limited to the text on the dialog. OpenLoading, SetLoadingValue, IsLoading and OnMainUILoadComplete keep their signatures, and progress handling is not part of this. The interval remains 3 seconds but gets a name, as does the limit on draws. The comments on the timer in Update and UpdateText have to change along with the behaviour, and the header should say who drives the rotation.

A test should pin down four things. With the dialog shown and more than 3 seconds passing, the text is set again without another opening. Closing after one second and opening again sets a newly drawn tip with a full countdown. Opening twice within one loading leaves the text and its remaining time alone. Finally, a data set with a single tip still lets the change finish and simply shows that tip again. While the dialog is hidden, no tip should be drawn at all.

@@ -1,6 +1,8 @@
 /*
  * Shows the loading screen: a background with a chosen image and a LoadingDialog with progress and
- * rotating tip text. OpenLoading shows the background and loads the dialog panel on first use, and
+ * rotating tip text. While the dialog is shown, Update replaces the tip each time its countdown
+ * runs out, and every new loading starts with a newly chosen tip.
+ * OpenLoading shows the background and loads the dialog panel on first use, and
  * SetLoadingValue supplies progress. The screen closes through CloseLoadingDialog. OnLoadEnd calls
  * it when the main UI is already loaded, and OnMainUILoadComplete calls it once scene loading
  * reaches 1. Awake sets the single instance, so Instance() returns null before that.
@@ -21,8 +23,25 @@
         /// 加载界面的图片
         /// </summary>
         private LoadingBackgroundDialog _loadingBackgroundDialog;
-        //倒计时
+        /// <summary>
+        /// Seconds a tip stays on the loading dialog before the next one replaces it.
+        /// </summary>
+        private const float _loadingInfoInterval = 3f;
+        /// <summary>
+        /// The most random draws made to find a tip that differs from the current one. The limit
+        /// keeps a tip list with a single entry from looping forever.
+        /// </summary>
+        private const int _loadingInfoMaxDraw = 5;
+        /// <summary>
+        /// 倒计时
+        /// Seconds left for the current tip. It runs only while the dialog is shown; zero or less
+        /// means that a new tip is due.
+        /// </summary>
         private float _loadingInfotime;
+        /// <summary>
+        /// The tip set last. It is kept after closing, so the next loading can avoid it as well.
+        /// </summary>
+        private string _loadingInfoText;
         /// <summary>
         /// OpenLoading sets this and CloseLoadingDialog clears it, so a panel that finishes loading
         /// after closing is not shown.
@@ -94,11 +113,17 @@
 
         public void Update()
         {
-            // The tip timer counts down each frame, and UpdateText picks a new tip only after it
-            // runs out.
-            if ( _loadingInfotime >= 0f )
-            {
-                _loadingInfotime -= Time.deltaTime;
+            // The countdown belongs to the tip on screen, so it stands still while no loading
+            // dialog is shown.
+            if ( IsLoading() == false )
+                return;
+
+            _loadingInfotime -= Time.deltaTime;
+
+            // A slow frame can take the timer well below zero; that still counts as one change.
+            if ( _loadingInfotime <= 0f )
+            {
+                ShowNextText();
             }
         }
 
@@ -157,6 +182,10 @@
 
                 _loadingDialog.onLoadingEnd = OnLoadEnd;
                 _loadingDialog.onLoadingValueUpdate = OnValueUpdate;
+
+                // A new dialog has no tip yet, so time left over from an earlier dialog must not
+                // hold back its first one.
+                _loadingInfotime = 0f;
             }
             // Covers the case where CloseLoadingDialog ran while the panel was still loading.
             if ( _isOpenLoading == false )
@@ -164,6 +193,7 @@
 
             _loadingDialog.Show();
             UpdateLoadingPercent();
+            // Opening again during a loading keeps the current tip and its remaining time.
             UpdateText();
         }
 
@@ -262,6 +292,9 @@
             }
 
             HideLoadingBackground();
+
+            // The tip ends with its loading, so the next loading starts with a new one.
+            _loadingInfotime = 0f;
 
             _loadingPercent = 0.0f;
         }
@@ -295,21 +328,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets a tip when the dialog is shown, unless the current tip still has time left.
+        /// </summary>
+        private void UpdateText()
+        {
+            if ( _loadingInfotime > 0f )
+                return;
+
+            ShowNextText();
+        }
+
+        /// <summary>
+        /// Puts the next tip on the dialog and restarts the countdown for it.
+        /// </summary>
+        private void ShowNextText()
+        {
+            // Without a dialog the countdown is left alone, so no time is spent on a tip that
+            // is never displayed.
+            if ( _loadingDialog == null )
+                return;
+
+            _loadingInfotime = _loadingInfoInterval;
+            _loadingInfoText = PickNextText();
+            _loadingDialog.SetLoadingText( _loadingInfoText );
+        }
+
         //随机文本
-        private void UpdateText()
-        {
-            // While the timer runs, the current tip stays; otherwise a random tip is set and the
-            // timer restarts at 3 seconds.
-            if ( _loadingInfotime > 0f )
-                return;
-
-            _loadingInfotime = 3f;
-
+        private string PickNextText()
+        {
             string text = LoadingData.Instance().RandomText();
-            if ( _loadingDialog != null )
-            {
-                _loadingDialog.SetLoadingText( text );
-            }
+
+            // The random choice may return the current tip, which would look as if the text had
+            // not changed. The last draw is accepted even if it is a repeat.
+            for ( int draw = 1; draw < _loadingInfoMaxDraw; ++draw )
+            {
+                if ( text != _loadingInfoText )
+                    break;
+
+                text = LoadingData.Instance().RandomText();
+            }
+
+            return text;
         }
     }
 }
